Some user groups get the wrong authentication scheme. An `authentication_scheme` value in different letter case is ignored, while a number that matches no scheme is accepted as it stands. An `ncom` attribute holding only white space still forces NCOM, and a group name such as "Incoming" is guessed as NCOM because of the letters inside it.

Scheme names should match in any case, and undefined values should fall back to the name. A blank `ncom` should count as missing, with an empty supply chain URL. In names, "ncom" should count only when no letter touches it. Otherwise users are sent to the wrong sign-in.

The scheme for a group is settled in three steps inside `ReadInternal`. A non-empty `ncom` attribute fixes it to `NCOM`. Otherwise the `authentication_scheme` attribute is parsed, and if that fails, `GetAuthenticationSchemeBasedOnGroupInformation` guesses from the group name. The order is sensible and I want to keep it. The trouble is that each step has a test that is slightly wrong about which values it accepts, and every such mistake ends in a wrong `AuthenticationScheme` with no sign that anything went astray.

The parsing step is the clearest case. `Enum.TryParse(authenticationAttributeValue, out authenticationScheme)` is case-sensitive, so `authentication_scheme="noe"` fails and the explicit setting is dropped in favour of the guess. Take a group named "Field Service" with `authentication_needed="1"`, no `ncom` and that lowercase value. Under the present lines the parse fails, the name contains none of the known texts, and the group ends up as `NOL`. The configuration states `NOE` plainly, differing only in case.

The same call is too generous in the other direction. It accepts numeric text whether or not the number corresponds to a member. With `authentication_scheme="42"` it returns true and leaves the value 42 in `authenticationScheme`, which is probably not a defined scheme. That value is then used for the group as if it were valid, and any code that switches on the scheme probably has no branch for it. An unknown word leads to the name-based guess, so an unknown number should do the same.

For this I use a small helper, `TryParseAuthenticationScheme`, which calls the `Enum.TryParse` overload with `ignoreCase` set to true and then requires `Enum.IsDefined`. With it, "noe" gives `NOE` for the "Field Service" group, and "42" is rejected as long as no member has that value, so the group falls back to its name and becomes `NOL`. The helper may leave an undefined number in its out parameter when it returns false, but that is harmless here, because the caller overwrites the variable with the guess in exactly that case.

I considered refusing numeric text altogether, since a number in that attribute is hard to read. However, a number that does correspond to a member is accepted today, and a configuration may rely on it. Checking for a defined value removes only the meaningless results. A comma-separated list is a similar oddity of `Enum.TryParse`: it combines the listed members, and the combination now passes only if it equals a defined value. I leave it at that, because a list is not a sensible setting for this attribute.

The first step has a different weakness. `string.IsNullOrEmpty(ncomAttributeValue)` is false for a single space, so `ncom=" "` selects `NCOM` and skips both the explicit attribute and the guess. The same space is then read again from the node and stored under `UserGroupProperty.SupplyChainUrl`. The group is thus marked for a scheme that its own supply chain URL cannot serve, even if `authentication_scheme` says something else.

I turn a blank `ncom` value into an empty string right after reading it, and let that one variable decide the scheme and supply the stored property. Changing only the condition to `IsNullOrWhiteSpace` would fix the scheme but still keep a space as the URL, and a consumer that checks for an empty string would probably take that space for an address. I do not trim values that contain a real URL: they are stored exactly as written, as they are now. A missing attribute still gives an empty string and not null.

The third step is the name-based guess. Its `NCOM` condition looks for "ncom" anywhere in the lowercased name, and those four letters sit inside ordinary words. "Incoming Repairs" becomes "incoming repairs", which contains "ncom" after the first letter, so a group that needs authentication and gives no explicit scheme is classified as `NCOM`. It should be `NOL`. The check also runs before the one for "test_releases", so a group named "incoming test_releases" never reaches `NOE`.

The new `ContainsWord` accepts an occurrence only when the characters directly before and after it are not letters, or when the occurrence touches the start or end of the text. For "incoming repairs" the match starts at index 1, with "i" before it and "i" after it, so it is rejected, no later occurrence exists, and the group becomes `NOL`. For "ncom users" the match starts at index 0 and is followed by a space, so the result stays `NCOM`. The loop goes on to later occurrences, which matters for a name like "Incoming NCOM", where the first match is rejected and the second is valid.

A regular expression with `\b` would be shorter, but it treats digits and underscores as word characters. Names such as "ncom_eu" or "ncom2" would then stop matching, although they are recognised today and clearly mean this scheme. "test_releases" shows that underscores are a likely separator in these names, so testing only for letters is the better fit. The price is that a name with the text glued to other letters, such as "CareNcom", no longer counts. Once the name is lowercased it cannot be told apart from an ordinary word, and such a group can state `authentication_scheme` explicitly.

I apply the word rule only to "ncom". The other two texts in that condition, and "test_releases", are long or distinctive enough that an accidental match inside another word is unlikely, so tightening them would change results without curing a visible fault. Several comments also need attention: the summary speaks of substring checks, the parsing comment says the parse is case-sensitive, and the comment on the supply chain URL should say what happens to a blank value.

One consequence deserves a second look before release. A configuration with a miscased scheme name has been running on the guess, and it now gets what it actually says. That includes "anonymous", which becomes `AuthenticationScheme.Anonymous` just as the correctly cased spelling does today. `AuthenticationRequired` is computed separately from `authentication_needed`, and I leave it alone, so the two settings relate to each other as before.

A test can write a small document to a temporary file and pass its path as the URI. It should pin down "noe" and "NOE" giving the same scheme, an undefined number falling back to the name, and the number of a defined member still being accepted. It should also check that a blank `ncom` leaves the supply chain URL empty and lets an explicit scheme through, while a real URL still wins over that scheme. For names, "Incoming Repairs", "incoming test_releases", "Incoming NCOM" and "ncom_eu" cover both sides of the letter check, with authentication needed in each so that the guess does not stop at `Anonymous`.

@@ -1,8 +1,8 @@
 /*
  * Loads an XML configuration from a URI and turns each user_groups/user_group element into a
- * UserGroup. Each group's authentication scheme comes from its attributes or, failing that, from
- * its name. Both public reads reload and parse the document on every call, so nothing is cached
- * between them and each sees the current content at the URI.
+ * UserGroup. Each group's authentication scheme comes from its attributes or, when they hold no
+ * usable value, from its name. Both public reads reload and parse the document on every call, so
+ * nothing is cached between them and each sees the current content at the URI.
  */
 using System;
 using System.Collections.Generic;
@@ -58,8 +58,9 @@
 
 		/// <summary>
 		/// Falls back to Anonymous when the group has no name or does not need authentication.
-		/// Otherwise substring checks on the lowercased name choose NCOM, then NOE, and NOL for
-		/// anything else.
+		/// Otherwise checks on the lowercased name choose NCOM, then NOE, and NOL for anything else.
+		/// The text "ncom" counts only as a word of its own, because it also occurs inside ordinary
+		/// words such as "incoming"; the other texts match anywhere in the name.
 		/// </summary>
 		private static AuthenticationScheme GetAuthenticationSchemeBasedOnGroupInformation(string groupName, bool authenticationRequired)
 		{
@@ -68,13 +69,43 @@
 			}
 
 			string loweredGroupName = groupName.ToLowerInvariant();
-			if (loweredGroupName.Contains("nokia.com") || loweredGroupName.Contains("supply chain") || loweredGroupName.Contains("ncom")) {
+			if (loweredGroupName.Contains("nokia.com") || loweredGroupName.Contains("supply chain") || ContainsWord(loweredGroupName, "ncom")) {
 				return AuthenticationScheme.NCOM;
 			}
 			if (loweredGroupName.Contains("test_releases")) {
 				return AuthenticationScheme.NOE;
 			}
 			return AuthenticationScheme.NOL;
+		}
+
+		/// <summary>
+		/// Tells whether the word occurs in the text without a letter directly before or after it.
+		/// Digits, underscores and other separators may touch it, so "ncom_eu" contains "ncom".
+		/// </summary>
+		private static bool ContainsWord(string text, string word)
+		{
+			int start = text.IndexOf(word, StringComparison.Ordinal);
+			while (start >= 0) {
+				int end = start + word.Length;
+				bool startsWord = start == 0 || !Char.IsLetter(text[start - 1]);
+				bool endsWord = end == text.Length || !Char.IsLetter(text[end]);
+				if (startsWord && endsWord) {
+					return true;
+				}
+				start = text.IndexOf(word, start + 1, StringComparison.Ordinal);
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Accepts the name of a scheme in any letter case, or the number of a defined scheme.
+		/// </summary>
+		private static bool TryParseAuthenticationScheme(string value, out AuthenticationScheme authenticationScheme)
+		{
+			// Enum.TryParse also succeeds for numbers that belong to no member, so the result has
+			// to be checked as well.
+			return Enum.TryParse(value, true, out authenticationScheme)
+				&& Enum.IsDefined(typeof(AuthenticationScheme), authenticationScheme);
 		}
 
 		private IEnumerable<UserGroup> ReadInternal()
@@ -93,17 +124,21 @@
 				// authentication off.
 				bool authenticationNeeds = String.Equals(authenticationNeedsValue, "1", StringComparison.InvariantCultureIgnoreCase);
 
+				// An ncom attribute holding only white space carries no URL, so it is treated like
+				// a missing one.
 				string ncomAttributeValue = node.GetAttribute("ncom", String.Empty);
+				if (string.IsNullOrWhiteSpace(ncomAttributeValue)) {
+					ncomAttributeValue = String.Empty;
+				}
 
-				// A non-empty ncom attribute fixes the scheme to NCOM and skips both the explicit
+				// Any other ncom value fixes the scheme to NCOM and skips both the explicit
 				// attribute and the name-based guess.
 				var authenticationScheme = AuthenticationScheme.NCOM;
-				if (string.IsNullOrEmpty(ncomAttributeValue)) {
+				if (ncomAttributeValue.Length == 0) {
 					string authenticationAttributeValue = node.GetAttribute("authentication_scheme", String.Empty);
-					// Enum.TryParse here is case-sensitive and also accepts numeric text. A
-					// missing attribute yields an empty string, which fails to parse and leads to
-					// the name-based guess.
-					if (!Enum.TryParse(authenticationAttributeValue, out authenticationScheme)) {
+					// A missing attribute yields an empty string, which fails to parse. Like an
+					// unknown name or an undefined number, it leads to the name-based guess.
+					if (!TryParseAuthenticationScheme(authenticationAttributeValue, out authenticationScheme)) {
 						authenticationScheme = GetAuthenticationSchemeBasedOnGroupInformation(name, authenticationNeeds);
 					}
 				}
@@ -114,9 +149,10 @@
 				userGroup.AuthenticationScheme = authenticationScheme;
 				userGroup.AuthenticationRequired = authenticationNeeds;
 
-				// The same ncom attribute that chose the scheme is also kept as the supply chain
-				// URL; missing attributes are stored as empty strings, not null.
-				userGroup.PropertyCollection[UserGroupProperty.SupplyChainUrl] = node.GetAttribute("ncom", String.Empty);
+				// The same ncom value that chose the scheme is also kept as the supply chain URL, so
+				// a blank one is stored as an empty string. Missing attributes are stored as empty
+				// strings too, not null.
+				userGroup.PropertyCollection[UserGroupProperty.SupplyChainUrl] = ncomAttributeValue;
 				userGroup.PropertyCollection[UserGroupProperty.RepositoryUrl] = node.GetAttribute("posti", String.Empty);
 				userGroup.PropertyCollection[UserGroupProperty.ReleaseNotesUrl] = node.GetAttribute("release_notes", String.Empty);
 				userGroup.PropertyCollection[UserGroupProperty.RedirectUrl] = node.GetAttribute("nol_access_redirect_url", String.Empty);
